The silent importer maps columns by header text, but a header cell with a stray leading or trailing space matches no field, so that column is dropped without a word. Nobody is there to notice or correct it. Surrounding whitespace in headers should not matter. When several columns then name the same field, only the leftmost should be used, and each ignored column should be recorded in the log.

ExtractMappedColumnsFromDataSet takes each header cell as it stands and compares it, ignoring case, with the display name of each field. Blank headers are skipped by the IsNullOrWhiteSpace check, but that check only covers cells that are entirely whitespace. A header such as "PartNumber " passes it, then fails the String.Equals comparison because of the trailing space, and the column stays null, meaning unmapped. Nothing in the loop tells this case apart from a header that truly names no field, so the data under it is probably just left out of the import. Padding like this is easy to leave in a hand-edited spreadsheet and hard to see there, and in a silent import no one is looking at the mapping.

Trimming the header text when it is read is the smallest cure. The comparison itself can stay exactly as it is, case-insensitive and ordinal. I don't want to go further and ignore inner spaces or punctuation: that would start guessing at what a header means, while outer whitespace never carries meaning. "Part Number" therefore stays unmapped, as it is now.

Trimming has a consequence I have to deal with. Take the headers "PartNumber" and "PartNumber ". At present the result is PartNumber for the first column and null for the second. With trimming alone both would map to PartNumber, and whichever value the row processing reads last would probably win. The loop already allows this for two identical headers, since nothing remembers which fields have been taken. So I let the first column from the left claim the field and leave any later one null. For that pair the outcome is the same as today, while a lone "PartNumber " goes from null to PartNumber. Two exact "PartNumber" columns go from both mapped to only the first mapped, which is a deliberate change. If the padded column stands to the left of the exact one, the padded one now wins; I accept that, because a plain left-to-right rule is easier to predict than a ranking of near matches.

To remember claimed fields I use a set of display names rather than of NameId objects. Fields may well be a lazily evaluated sequence that builds new objects on each pass, and I would have to check how NameId compares. The display name is already what the matching relies on, so it is a safe key. An ignored duplicate goes to the log with its one-based column number, since dropping it silently would repeat the very fault I'm fixing. The doc comment also has to state both rules.

JoinServiceKitHandler constructs this importer, and the constructor is untouched, so that code needs no change. A test should pin down a padded header mapping, a whitespace-only header staying null, an unknown header staying null, and "PartNumber" followed by " partnumber" giving one mapped column and one null.

@@ -79,27 +79,41 @@
         }
 
         /// <summary>
-        /// Each column is matched case-insensitively against field display names, so a header
-        /// "partnumber" maps to PartNumber. Blank headers (DBNull converts to an empty string) and
-        /// unmatched headers leave the column null, meaning unmapped. If several fields match, the
-        /// first one wins.
+        /// Each column is matched case-insensitively against field display names, ignoring any
+        /// whitespace around the header text, so a header " partnumber " maps to PartNumber.
+        /// Blank headers (DBNull converts to an empty string) and unmatched headers leave the
+        /// column null, meaning unmapped. If several fields match, the first one wins.
+        /// A field is mapped to one column at most. If several columns match the same field, the
+        /// leftmost one is used; the others are left unmapped and noted in the log.
         /// </summary>
         private NameId[] ExtractMappedColumnsFromDataSet(System.Data.DataSet dataSet)
         {
             System.Data.DataTable table = dataSet.Tables[0];
             object[] colHeaders = table.Rows[0].ItemArray;
             NameId[] mappedCols = new NameId[table.Columns.Count];
+            HashSet<string> claimedFieldNames = new HashSet<string>();
             for (int i = 0; i < mappedCols.Length; ++i)
             {
                 mappedCols[i] = null;
-                string colHeader = colHeaders[i].ToString();
+
+                // Stray spaces around a header are invisible in a spreadsheet, and nobody is
+                // there to correct the mapping in silent mode
+                string colHeader = colHeaders[i].ToString().Trim();
 
                 if (!string.IsNullOrWhiteSpace(colHeader))
                 {
                     NameId matchingField = Fields.FirstOrDefault(f => String.Equals(f.DisplayName, colHeader, StringComparison.OrdinalIgnoreCase));
                     if (matchingField != null)
                     {
-                        mappedCols[i] = matchingField;
+                        // Add returns false if a column further left already supplies this field
+                        if (claimedFieldNames.Add(matchingField.DisplayName))
+                        {
+                            mappedCols[i] = matchingField;
+                        }
+                        else
+                        {
+                            Log.Write($"Ignoring import column {i + 1}: an earlier column is already mapped to {matchingField.DisplayName}");
+                        }
                     }
                 }
             }
